The counter model can only be read through one fixed property per counter and attribute, so a view that holds the counter number as a variable has to branch over every counter for each value it shows. Callers should be able to get an attribute's entry by counter number and attribute name. A wrong number or unknown name must be rejected clearly, never answered with another counter's entry. Existing properties stay as they are.

The constructor already treats the counters uniformly: a loop over n and objekt builds a key from the text ZaehlerIntegrator, the number and the attribute name, and stores an identifier with instance n - 1 under it. That regularity is lost on the way out, because the public properties each look up one fixed name. The detail view shows the cost: it turns a zero-based index into a property with a switch, where case 9 picks ZaehlerIntegrator10Beschreibung, and it repeats that pattern for the stop time, the scale ends and the alarm types. Every such switch is a place where one wrong digit shows the wrong counter.

I want a public method on the model that takes the counter number and the attribute name and returns the stored entry. The number counts from 1, as in the property names and in the loop that the overview runs from 1 to AnzahlZaehler. A zero-based convention would suit the detail view directly, but it would put two numberings into one class. A caller with index 11 therefore passes 12, and the method comment has to say so, because passing 11 is valid and simply yields counter 11.

The key format should exist once. If the new method repeated the concatenation, a later change in the constructor could leave it looking for names that are no longer stored. So I move the concatenation into a small private static helper that both the loop and the method use, and the remark about the missing separator moves with it. The resulting strings are identical, so the fixed properties keep finding their entries.

The missing separator is also why the method needs its own checks and cannot rely on the dictionary alone. Take number 1 with the attribute text 2SklAnf: joined, that is ZaehlerIntegrator12SklAnf, a perfectly valid key belonging to counter 12. Checking the name against m_Attribute stops this with an ArgumentException, and null or a differently cased name such as sklanf ends the same way. A number below 1 or above AnzahlZaehler gives an ArgumentOutOfRangeException that carries the value. For a correct request, 12 and SklAnf, a caller today has to write out ZaehlerIntegrator12SklAnf; with the method the same entry comes back, with the identifier (modulAdresse, 70, 11, 5, 0).

A test should pin down that 12 with SklAnf returns the same object as the ZaehlerIntegrator12SklAnf property, not merely an equal one, since the views read Wert and iWert from these entries and probably depend on sharing them. It should also cover the first and last counter, the numbers 0 and AnzahlZaehler + 1, and the 1 with 2SklAnf case. The views can move over to the new access separately; nothing forces them to, as their properties remain.

@@ -97,10 +97,8 @@
                 for (int objekt = 0; objekt < m_Attribute.Length; objekt++)
                 {
                     // Example: n = 12 and objekt = 5 give the key ZaehlerIntegrator12SklAnf and
-                    // the identifier (modulAdresse, 70, 11, 5, 0). Number and attribute are joined
-                    // without a separator; this stays unambiguous because no attribute name starts
-                    // with a digit.
-                    properties.Add("ZaehlerIntegrator" + n + m_Attribute[objekt],
+                    // the identifier (modulAdresse, 70, 11, 5, 0).
+                    properties.Add(AttributSchluessel(n, m_Attribute[objekt]),
                         new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, FunktionsIdZaehler, n - 1, objekt, 0)));
                 }
             }
@@ -108,6 +106,35 @@
             // Assigned once the set is complete, since every property below needs its key to be
             // present when it is read.
             PropertyDictionary = properties;
+        }
+
+        /// <summary>
+        /// Returns the entry of one attribute for a counter number known only at run time. It is
+        /// the same object that the property ZaehlerIntegrator{nummer}{attribut} returns.
+        /// </summary>
+        /// <param name="nummer">Number of the counter, from 1 to AnzahlZaehler (not the instance)</param>
+        /// <param name="attribut">Name of the attribute exactly as in m_Attribute, e.g. "SklAnf"</param>
+        public RenveniaIdWertPaar ZaehlerIntegratorAttribut(int nummer, string attribut)
+        {
+            if (nummer < 1 || nummer > AnzahlZaehler)
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer, "Die Zählernummer muss zwischen 1 und " + AnzahlZaehler + " liegen.");
+            }
+            // Without this check, 1 and "2SklAnf" would yield the entry of counter 12.
+            if (Array.IndexOf(m_Attribute, attribut) < 0)
+            {
+                throw new ArgumentException("Unbekanntes Zählerattribut: " + attribut, "attribut");
+            }
+            return PropertyDictionary[AttributSchluessel(nummer, attribut)];
+        }
+
+        /// <summary>
+        /// Key of a per-counter entry. Number and attribute are joined without a separator; this
+        /// stays unambiguous because no name in m_Attribute starts with a digit.
+        /// </summary>
+        private static string AttributSchluessel(int nummer, string attribut)
+        {
+            return "ZaehlerIntegrator" + nummer + attribut;
         }
 
 		/// <summary>
